Several checks in the player rules tests can pass while the behaviour they describe is broken. The Kill Confirmed test never shows that the player stays dead during the revive delay. The King of the Hill test relies on a fixed spot being away from the start point, and only assumes that the round is still running when immortality ends. The level-load check looks at one changed rule out of several. Each test should fail when its rule is broken: early revive, missing teleport, round over, or stale rules after the level loads.

These tests are meant to prove two things: that a mode's rules reach the players, and that a killed player comes back after the revive delay. Reading them as a list of possible failures, I find places where the final state is right but the road to it goes unchecked. The fault is in the logic of the tests, so the repair belongs here and needs nothing from the game code.

The Kill Confirmed case is the clearest. It kills b, runs 1.1 s as b's client, and then looks at the result. With a delay of 1 s, a correct revive gives Alive as true at 1.1 s. A revive that ignores the delay and fires at once also gives true at 1.1 s, and so does a kill that never takes effect, as far as Alive is concerned. The one sample is taken after the event, so it says nothing about the delay.

I split that wait into 0.5 s and 0.6 s and look at b in between. For a correct revive, Alive is false at 0.5 s and true at 1.1 s. For an immediate revive, Alive is already true at 0.5 s and the test stops there. The total stays 1.1 s, so the upper limit on a late revive is as tight as it is today. The King of the Hill case already samples at 2.5 s of its 3 s delay, so this also brings the two tests into the same shape.

The same midpoint helps with the barrel plug. The present comment concludes that the revive has taken the plug off because the barrel can shoot afterwards. That does not follow: the death itself could have unplugged it. Asking at 0.5 s that the barrel still cannot shoot removes that explanation. It rests on death leaving the plug on, which is probably so given what the comment claims, but it has to be confirmed when the test is run.

I also want the Kill Confirmed test to state that the mode is still in InRound when b is back. Without it, a player restored because the round has moved on would look much like a revived one. The King of the Hill test already makes this check right after its revive, so I use the same assertion and no new means of looking at the state.

In the King of the Hill test, b is placed at (7, 0, 7) and later has to be within 0.01 of its start point. That only proves a teleport if the start point is somewhere else, which the line takes for granted. If the start point were at (7, 0, 7), the distance would be 0 with no teleport at all, and the check would pass. If it were at the origin, the distance would be about 9.9 and the check would mean something. The test should not depend on how the arena happens to be laid out.

So I read the start position first and place b at that position plus (7, 0, 7). The gap is then about 9.9 wherever the start point lies. I also check during the delay, at 2.5 s, that b is still more than 1 unit away. This separates a teleport on revive from one on death, which today's lines cannot tell apart. The bound is loose on purpose, since some drift while dead would not matter. That nothing else moves a dead player back is an assumption I still have to verify.

The end of that test has a comment saying the immortality ends while the round is still running, but the InRound check comes before the 20 s run, not after it. If the round ended in those 20 s and something at the round change cleared Immortal, the final check would pass for the wrong reason. I repeat the state check after the run and require b to be alive too, so that a second death cannot account for the lost immortality. If 20 s turns out to outlast the round, the comment is wrong, and the test ought to show it.

For the level load, the present lines change only InfiniteStamina and then look only at that rule on both players, plus a revive delay of 0 on b. A push that refreshed InfiniteStamina but sent a stale FireRate would pass. I change RampingEnabled, FireRate and InfiniteAmmo at the same point and check all of them on both players. With FireRate set to 6, a stale value on either player now fails the equality. A loop over a and b keeps the two players under identical checks, and the existing InfiniteStamina checks live on inside it.

I considered a shared helper for the dead-then-alive sequence, but the two modes differ in delay, position and plug, so it would hide more than it saves. The opening comment also needs care: it says settings go to gs.Info before Boot, while the level-load part writes them later, so I correct that and mention that a revive must not come early.

@@ -1,9 +1,9 @@
 /*
  * Tests that a game mode's player rules reach each player's PlayerModeInfo, and that KOTH and Kill
- * Confirmed bring a killed player back after the mode's revive delay. Settings are written to
- * gs.Info before Boot, or to the mode template through Set. A full match is then started with
- * StartMatch and frames are run, partly as the killed player's client through
- * MatchServer.AsClient.
+ * Confirmed bring a killed player back after the mode's revive delay, and not before it.
+ * Settings are written to gs.Info before Boot or between two pushes, or to the mode template
+ * through Set. A full match is then started with StartMatch and frames are run, partly as the
+ * killed player's client through MatchServer.AsClient.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -36,12 +36,21 @@
             Assert.False(a.Network.PlayerModeInfo.InfiniteStamina);
             Assert.False(b.Network.PlayerModeInfo.Initialized);
 
-            // Changed after the team join. It shows that entering the mode level pushes the rules
-            // again, to both players, with the current values.
+            // All four rules are changed after the team join. It shows that entering the mode level
+            // pushes the rules again, to both players, with the current value of each.
+            gs.Info.RampingEnabled = true;
+            gs.Info.FireRate = 6f;
+            gs.Info.InfiniteAmmo = false;
             gs.Info.InfiniteStamina = true;
             gs.ToModeLevel(a);
-            Assert.True(a.Network.PlayerModeInfo.InfiniteStamina);
-            Assert.True(b.Network.PlayerModeInfo.InfiniteStamina);
+            foreach (var player in new[] { a, b })
+            {
+                Assert.True(player.Network.PlayerModeInfo.Initialized);
+                Assert.True(player.Network.PlayerModeInfo.RampingEnabled);
+                Assert.Equal(6f, player.Network.PlayerModeInfo.FireRate);
+                Assert.False(player.Network.PlayerModeInfo.InfiniteAmmo);
+                Assert.True(player.Network.PlayerModeInfo.InfiniteStamina);
+            }
             // In this ELM setup the revive delay is 0.
             Assert.Equal(0f, b.Network.PlayerModeInfo.ReviveDelay);
         }
@@ -57,21 +66,28 @@
             var p = gs.StartMatch();
             var b = p[1];
             Assert.Equal(3f, b.Network.PlayerModeInfo.ReviveDelay);
-            // Moved away from its start point, so the revive can be seen to teleport it back.
-            b.transform.position = new Vector3(7, 0, 7);
+            // Moved away from its start point, wherever that lies, so the revive can be seen to
+            // teleport it back.
+            var start = gs.TeamB.StartArea.StartPoints[0].transform.position;
+            b.transform.position = start + new Vector3(7, 0, 7);
 
             MatchServer.Kill(b, p[0]);
-            // 2.5 s into the 3 s delay b is still dead. One more second passes the delay.
+            // 2.5 s into the 3 s delay b is still dead, and the death has not moved it back to its
+            // start. One more second passes the delay.
             MatchServer.AsClient(b, () => EngineHost.Run(2.5f));
             Assert.False(b.Network.Alive);
+            Assert.True(Vector3.Distance(start, b.transform.position) > 1f);
             MatchServer.AsClient(b, () => EngineHost.Run(1f));
 
             Assert.True(b.Network.Alive);
             Assert.True(b.Network.Immortal);
-            Assert.True(Vector3.Distance(gs.TeamB.StartArea.StartPoints[0].transform.position, b.transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(start, b.transform.position) < 0.01f);
             Assert.IsType<InRound>(gs.Mode.State);
-            // Within 20 s the immortality has ended, while the round is still running.
+            // Within 20 s the immortality has ended, while the round is still running and b is
+            // still alive. So neither a new round nor another death has ended it.
             EngineHost.Run(20f);
+            Assert.IsType<InRound>(gs.Mode.State);
+            Assert.True(b.Network.Alive);
             Assert.False(b.Network.Immortal);
         }
 
@@ -100,13 +116,20 @@
             Assert.False(barrel.CanShoot);
 
             MatchServer.Kill(b, p[0]);
-            // 1.1 s is just past the 1 s revive delay. The barrel can shoot again afterwards, so
-            // the revive has taken the plug off.
-            MatchServer.AsClient(b, () => EngineHost.Run(1.1f));
+            // Half way through the 1 s revive delay b is still dead, and the death has not taken
+            // the plug off.
+            MatchServer.AsClient(b, () => EngineHost.Run(0.5f));
+            Assert.False(b.Network.Alive);
+            Assert.False(barrel.CanShoot);
+            // 1.1 s in all is just past the delay. The barrel can shoot again afterwards, so the
+            // revive has taken the plug off.
+            MatchServer.AsClient(b, () => EngineHost.Run(0.6f));
 
             Assert.True(b.Network.Alive);
             Assert.True(b.Network.Immortal);
             Assert.True(barrel.CanShoot);
+            // The same round is still on, so it was not the next one that brought b back.
+            Assert.IsType<InRound>(gs.Mode.State);
         }
     }
 }
